When user login events are requested from several servers, the first server that fails ends the whole call: later servers are never asked, and VMs still waiting in the pipeline are dropped. One bad server should not hide the answers of the others.

Report each failure as an ordinary non-terminating error that says which VM and which server in the list it concerns, and carry on. Scripts that want to stop at the first failure can use -ErrorAction Stop. When several servers are queried, finish with a warning naming the VMs that none of them answered for.

ProcessRecord walks over _resolvedServers and hands each one to ProcessSingleServer, which builds a client, calls GetUserLoginEventsForAVM and writes the result. Nothing on that path catches an exception. Whatever the client raises travels out of the loop and out of ProcessRecord, and PowerShell treats that as a terminating error for the cmdlet. The comment above the loop already admits half of it: a failure on one server skips the servers after it. The other half is that VmId comes from the pipeline, so every VM queued behind the failing one is lost as well.

That suits this query badly. A given VM is probably known to only one or some of the connected servers, so it is plausible that a server rejects an identifier another one would answer for. I still have to check how the service responds to an unknown VM, but even a plain connection failure is enough to make the outcome depend on the order of the servers.

Take three servers A, B and C, with "vm-1" and "vm-2" piped in, and let the call for "vm-1" fail on B. Today the cmdlet writes A's result for "vm-1", then the exception escapes. C is never asked about "vm-1", and "vm-2" is not looked up anywhere. Under the new code the same input writes A's result, an error for "server 2 of 3", then C's result, and goes on to query "vm-2" on all three.

The fitting mechanism is WriteError, since PowerShell already separates errors that end a command from errors that concern one item. An extra switch to opt in to continuing would duplicate what -ErrorAction expresses, and would leave the order-dependent behaviour as the default. The price is that a script wrapping the call in try/catch no longer reaches its catch block for a server failure unless it passes -ErrorAction Stop or sets the matching preference. That is a visible change, so I state it in the cmdlet's help text.

The try block has to cover obtaining the client and the configuration as well as the request itself, because all three belong to one server and a failure in any of them says nothing about the next. It must not cover WriteObject. When a downstream command such as Select-Object -First 1 has enough, PowerShell unwinds the pipeline by throwing from the write call, and a broad catch around it would misreport that as a server failure. So the result is held in a local variable and written after the try. I type that local as object, which is all WriteObject needs.

For the error record I keep the original exception, so anyone inspecting the Exception property still sees the type the client raised. The readable text goes into ErrorDetails instead, and the VM identifier becomes the target object, which makes it easy to collect the failed VMs for a retry. The only members this code uses on a connection are GetClient and GetConfigucation, and neither obviously yields a display name. I therefore identify the server by its one-based position in the list being queried, and this is why the loop becomes an indexed one.

Once failures no longer stop the call, a long pipeline can leave a scatter of errors that mean different things. One error for a VM that two other servers answered is often harmless; a VM that nobody answered for is a gap in the report. To make that distinction ProcessSingleServer returns whether it got an answer, ProcessRecord combines those values, and a VM with no answer is remembered until EndProcessing. The combination uses the compound or-assignment, which always evaluates its right-hand side, so an early success does not skip the remaining servers.

If "vm-2" fails on all three servers, the user gets three errors and then one warning: "None of the 3 servers returned user login events for: vm-2". With a single server I leave the warning out, because every unanswered VM already has exactly one error and the summary would only repeat it. A null result from the client is still written as it is today and counts as an answer, since the server did respond.

With -ErrorAction Stop, WriteError itself throws. That call sits in the catch block, outside the protected region, so the exception leaves ProcessSingleServer and ends the cmdlet at the first failure. EndProcessing does not run in that case, and no summary appears, which is right for a call that was cut short.

When no server fails, nothing changes: each VM still gives one object per server in the same order, and EnforcementPointPath is passed through untouched, null included. The comments need care, though. The one promising N results per VM and skipped servers becomes false, and the summary of ProcessRecord should say that the operation runs on each server even after a failure.

Tests should use fake connections whose client can be made to throw. The cases worth pinning are a failure in the middle of three servers with both neighbours still answering, a second VM processed after the first one fails, the target object and position in the error, and -ErrorAction Stop ending at the first failure. Two more belong to the summary: a VM unanswered by several servers is named once, and a single failing server gives an error without a warning. A run through Select-Object -First 1 should confirm that no spurious error is written.

@@ -11,6 +11,7 @@
     /// <para type="synopsis">Get user-login events including success/permit (login events), and the number of failed login events for all users that logged in to the specified remote VM.</para>
     /// </summary>
     /// <para type="description">Get user-login events including success/permit (login events), and the number of failed login events for all users that logged in to the specified remote VM.</para>
+    /// <para type="description">A server that fails for a VM is reported as a non-terminating error, and the remaining servers and VMs are still queried. Use -ErrorAction Stop to end at the first failure.</para>
     [Cmdlet(VerbsLifecycle.Invoke, "GetUserLoginEventsForAVM", ConfirmImpact = ConfirmImpact.High)]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("PSUseShouldProcessForStateChangingFunctions", "")]
     [OutputType(typeof(IdfwVmStats))]
@@ -22,6 +23,11 @@
         /// from the pipeline.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Collects the VmId records for which every resolved server failed.
+        /// </summary>
+        private readonly List<string> _unansweredVmIds = new List<string>();
 
         /// <summary>
         /// <para type="description">Unique security ID of the VM node whose IP address was detected. This unique ID is obtained from the guest introspection event notification. It can be obtained from common.securityTags.VM_BIOS_UUID or common.attributes.sourceInfo.instanceUuid of the event.</para>
@@ -38,6 +44,9 @@
         /// <summary>
         /// Specifies the servers on which the API operation has to be invoked. Each item in the array can be obtained using Connect-NsxtServer cmdlet.
         /// </summary>
+        /// <remarks>
+        /// Error messages refer to a server by its one-based position in this array.
+        /// </remarks>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -72,16 +81,34 @@
         /// <summary>
         /// Processes records from the input pipeline.
         /// For each record, the associated API operation is
-        /// called
+        /// called on each resolved server, even after one of them has failed
         /// </summary>
         protected override void ProcessRecord()
         {
 
-            // Every VmId is queried on every resolved server. With N servers, one VmId writes N
-            // results, and a failure on one server skips the servers after it.
-            foreach (var server in _resolvedServers)
+            // Every VmId is queried on every resolved server. With N servers, one VmId writes up to
+            // N results; a server that fails writes an error instead and the next one is still asked.
+            var answered = false;
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                answered |= ProcessSingleServer(_resolvedServers[index], index + 1);
+            }
+
+            if (!answered)
+            {
+                _unansweredVmIds.Add(VmId);
+            }
+        }
+
+        /// <summary>
+        /// Names the VMs for which no server returned login events.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // With a single server the error written for each VmId already says the same.
+            if (_resolvedServers.Length > 1 && _unansweredVmIds.Count > 0)
+            {
+                WriteWarning(string.Format("None of the {0} servers returned user login events for: {1}", _resolvedServers.Length, string.Join(", ", _unansweredVmIds)));
             }
         }
 
@@ -89,16 +116,32 @@
         /// Invokes API operation on an individual server.
         /// </summary>
         /// <param name="server">Server</param>
-        private void ProcessSingleServer(IServerConnection server)
+        /// <param name="position">One-based position of the server among the resolved servers</param>
+        /// <returns>True if the server answered, false if its failure was written as an error</returns>
+        private bool ProcessSingleServer(IServerConnection server, int position)
         {
 
-            // A client is created per server call so that each request uses that server's client
-            // and configuration.
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation());
-            // EnforcementPointPath may be null and is passed through unchanged to the binding.
-            var result = apiClient.GetUserLoginEventsForAVM(VmId, EnforcementPointPath);
+            object result;
+            try
+            {
+                // A client is created per server call so that each request uses that server's client
+                // and configuration.
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation());
+                // EnforcementPointPath may be null and is passed through unchanged to the binding.
+                result = apiClient.GetUserLoginEventsForAVM(VmId, EnforcementPointPath);
+            }
+            catch (Exception ex)
+            {
+                var error = new ErrorRecord(ex, "UserLoginEventsQueryFailed", ErrorCategory.ReadError, VmId);
+                error.ErrorDetails = new ErrorDetails(string.Format("Could not get user login events for VM '{0}' from server {1} of {2}: {3}", VmId, position, _resolvedServers.Length, ex.Message));
+                WriteError(error);
+                return false;
+            }
 
+            // Written outside the try block so that a stop requested further down the pipeline is
+            // not mistaken for a server failure.
             WriteObject(result);
+            return true;
         }
 
     }
